Once a VIP card group is created, its title, icon and status can never change. Those three properties have private setters, so even code inside the assembly cannot rename a group, swap its icon, or switch it on or off without deleting it and making a new one. Groups need a supported way to update these three values in place. A new title must be non-blank and within the declared 200-character limit. A new icon must stay within its 500-character limit. Creating a group through the constructor must keep behaving exactly as it does today.

The class declares Title, ICO and Status with private setters, and they are assigned only in the public constructor. SiteId, ChannelId, SportId, Code, Synopsis, IsDefault and Sort have internal setters, so the domain layer can at least adjust those. The three private ones are fixed for the life of the row. That is the wrong split for a group that is shown to users. Its display title and icon, and whether it is enabled, are exactly what an administrator wants to change, while its site, channel and sport are what should stay put.

The fix is to give the entity three intention-revealing methods: SetTitle, SetIcon and SetStatus. I am not widening the setters to public or internal. A method is where the rules can live, and it keeps the entity in the same style ABP entities usually follow. The constructor comment already refers to VipCards having a SetTitle that rejects null or empty titles, so a matching SetTitle here is what the codebase suggests.

For the title rule I use Volo.Abp's Check.NotNullOrWhiteSpace. The file already imports Volo.Abp, so this needs no new dependency. It throws for null, empty or whitespace-only input, which matches the VipCards behaviour the comment describes. The length check is separate and explicit. The MaxLength attribute on Title says 200, but nothing reads that attribute on a method call. Without a check, a 300-character title would be accepted by the entity and only fail later at the database, if at all.

To keep the attribute and the check from drifting apart, I introduce two public constants, TitleMaxLength = 200 and ICOMaxLength = 500, and make the attributes use them. Attribute arguments accept constants, so MaxLength(TitleMaxLength, ...) compiles to the same metadata as MaxLength(200, ...). The EF Core model built by SportAnalyseDbContext therefore sees identical column lengths, and no migration or stored format changes. Synopsis also carries a 500 limit, but it is not part of this feature, so I leave its literal alone rather than tie it to the icon constant.

The exception for an over-long value is an ArgumentException whose message copies the attribute's text pattern, "{0}长度不能超过{1}。". With the values filled in it reads "Title长度不能超过200。" or "ICO长度不能超过500。". The parameter name is the argument's name, so callers get the same kind of message they would see from validation.

For the icon, the property defaults to string.Empty and there is no sign that null is meaningful. SetIcon therefore turns null into string.Empty instead of rejecting it, since clearing an icon is a reasonable request. It then applies the 500-character limit. Blank icons are allowed.

SetStatus just assigns. The constructor comment says Status is not checked against the enum's declared members. I keep that consistent rather than add a check in one path only. Enum.IsDefined would also be awkward here, because the file imports a namespace called QuaviNia.XTime.Enum, and a bare Enum inside this namespace would probably resolve to that namespace, not to System.Enum. I update the constructor comment so it says the value is not checked there or in SetStatus.

The constructor itself is untouched. It still stores the title as given, null and empty included. That is deliberate: existing callers that pass such values today must keep working, and the repository and DbContext rely only on the type and its Guid key. I reword the title comment so it says the new SetTitle, not the constructor, rejects null or empty, as VipCards does. The header comment currently claims that outside this assembly values can be given only through the constructor. That becomes false, so I rewrite it to name which properties are still constructor-only and which now have setter methods. It also keeps the statement that the constructor checks no MaxLength limit, which stays true.

Two examples. For a group built with title "足球VIP", calling SetTitle("篮球VIP") today is impossible, because the property cannot be written from outside the class. Afterwards Title becomes "篮球VIP". Calling SetTitle with a 201-character string throws an ArgumentException with the 200 limit in its message, and Title keeps its old value because the assignment comes after the check. SetTitle("   ") throws from Check.NotNullOrWhiteSpace. SetIcon(null) leaves ICO as string.Empty, and SetIcon with exactly 500 characters is accepted, since the comparison is strictly greater than the limit.

Tests should cover each boundary. Title lengths of 200 and 201 should be accepted and rejected respectively. Null, empty and whitespace titles should each throw. SetIcon(null) should yield an empty string, and icon lengths of 500 and 501 should be accepted and rejected. SetStatus should store whatever value it is given. A failed SetTitle or SetIcon should leave the previous value in place. One more test should construct a group with a null title and confirm the constructor still accepts it, which pins down that creation behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Soft-deletable, tenant-scoped group of VIP cards for one sport within a site and channel,
  * holding a title, code, icon, synopsis, default flag, sort order and status. Apart from TenantId
- * and IsDeleted, every setter is private or internal, so outside this assembly values can be given
- * only through the public constructor. That constructor assigns each argument as given; the
- * MaxLength attributes declare limits, but nothing in this class checks them.
+ * and IsDeleted, every setter is private or internal. Outside this assembly SiteId, ChannelId,
+ * SportId, Code, Synopsis, IsDefault and Sort can be given only through the public constructor,
+ * while Title, ICO and Status can also be changed later through SetTitle, SetIcon and SetStatus.
+ * The constructor assigns each argument as given and checks no MaxLength limit; SetTitle and
+ * SetIcon check the title and icon limits.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,7 +41,16 @@
         /// <summary>
         /// 卡片名称
         /// </summary>
-        [MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")]
+        /// <summary>
+        /// 卡片名称最大长度
+        /// </summary>
+        public const int TitleMaxLength = 200;
+        /// <summary>
+        /// 图标最大长度
+        /// </summary>
+        public const int ICOMaxLength = 500;
+
+        [MaxLength(TitleMaxLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Title { get; private set; }
         /// <summary>
         /// 编码
@@ -49,7 +60,7 @@
         /// <summary>
         /// 图标
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(ICOMaxLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string ICO { get; private set; } = string.Empty;
         /// <summary>
         /// 摘要
@@ -83,20 +94,54 @@
             SiteId = siteId;
             ChannelId = channelId;
             SportId = sportId;
-            // Title is stored as given, null or empty included, unlike VipCards, where SetTitle
-            // rejects both.
+            // Title is stored as given, null or empty included; only SetTitle rejects both, as it
+            // does in VipCards.
             Title = title;
             Code = code;
             ICO = iCO;
             Synopsis = synopsis;
             IsDefault = isDefault;
             Sort = sort;
-            // Status is not checked against the enum's declared members here, so a value cast from
-            // any integer is kept.
+            // Status is not checked against the enum's declared members here or in SetStatus, so a
+            // value cast from any integer is kept.
             Status = status;
             // Passing true creates the group already soft-deleted, and ABP's soft-delete filter
             // then hides it from normal queries; the public setter lets it be flipped later.
             IsDeleted = isDeleted;
         }
+        /// <summary>
+        /// 修改卡片名称
+        /// </summary>
+        /// <param name="title">卡片名称</param>
+        public void SetTitle(string title)
+        {
+            Check.NotNullOrWhiteSpace(title, nameof(title));
+            if (title.Length > TitleMaxLength)
+            {
+                throw new ArgumentException($"{nameof(Title)}长度不能超过{TitleMaxLength}。", nameof(title));
+            }
+            Title = title;
+        }
+        /// <summary>
+        /// 修改图标
+        /// </summary>
+        /// <param name="iCO">图标,为null时置为空</param>
+        public void SetIcon(string iCO)
+        {
+            iCO = iCO ?? string.Empty;
+            if (iCO.Length > ICOMaxLength)
+            {
+                throw new ArgumentException($"{nameof(ICO)}长度不能超过{ICOMaxLength}。", nameof(iCO));
+            }
+            ICO = iCO;
+        }
+        /// <summary>
+        /// 修改状态
+        /// </summary>
+        /// <param name="status">状态</param>
+        public void SetStatus(Status status)
+        {
+            Status = status;
+        }
     }
 }
